When a download finishes, the completion handler reports the outcome from three separate places nested inside the cursor lookup, two of them identical. Anyone changing how a result is reported has to find and match all three, and the lookup is hard to read apart from the reporting. The handler should decide the outcome once and report it once, and the naming of the context for its error alert should be equally direct. This is a tidy-up only: callers must still get the saved file's URI on success and null otherwise, on the main thread, with the alert unchanged.

OnReceive currently does two jobs in one nested block. It queries the DownloadManager for the finished id and walks the cursor, and from inside that walk it also posts the outcome to the main thread. Three calls to GarmeroMainThread.InvokeOnMainThread result from this: one with the parsed URI, one with null for a status other than Successful, and one with null when the cursor is null or has no row. The two null posts are the same statement, character for character.

The cause is structural. The code has only two outcomes, a URI or null, but the branches that determine the outcome are also the places that deliver it, so each branch needs its own delivery. If someone later has to change the delivery, they must repeat the change three times, and missing one of the null posts would only show up on a failed download or an absent row, which are the paths people exercise least.

I want to separate the question from the answer. A private helper, TryReadLocalUri, takes the download id, runs the query and says whether there is a successful row, handing the stored string back through an out parameter. OnReceive then asks once and posts once. Inside the helper the two failure conditions become early returns of false, so the successful read sits at the outer level of the using block instead of two ifs deep.

The obvious shorter form is a helper that returns a Uri, or null on failure. I decide against it because it moves the parse. Today Uri.Parse(path) sits in the argument of mOnCompleted?.Invoke inside the posted lambda, so it runs on the main thread and only if there is a callback at all. Parsing in the helper would run it earlier and also when nobody is listening. The difference is small, but a tidy-up has no reason to introduce it.

Returning just the string and treating null as failure has a similar catch. If a row is Successful but its local URI column is null, the present code passes null to Uri.Parse, and that parse probably throws. A null test would quietly turn this into an ordinary failure report. That may even be a nicer result, but it is a behaviour decision and should not slip in here. A separate boolean keeps the two situations distinct, which is why the lambda tests succeeded and not localUri.

Take a download with id 42 whose row has status Successful and local URI file:///storage/emulated/0/Download/report.pdf. Under the present lines, MoveToFirst is true, the status matches, path receives that string and the lambda hands the callback the parsed URI. Under the new lines, TryReadLocalUri sets localUri to the same string and returns true, succeeded is true, and the single lambda parses it and passes the same URI to the callback.

Now take id 42 with status Failed. Today the inner else posts a lambda that invokes the callback with null. With the helper, the status comparison returns false, localUri stays null, and the conditional in the lambda yields null without touching Uri.Parse. An empty cursor takes the outer else today and the first early return afterwards, and again the callback sees null. All three inputs therefore produce exactly one post each, as they do now.

One ordering detail does shift. The posts currently happen inside the using block, before the cursor is disposed, and afterwards the post happens once the helper has returned and the cursor is closed. If InvokeOnMainThread runs its action immediately when already on the main thread, which still has to be checked, the callback would run with the cursor already released. The lambda uses only the copied string and the flag, never the cursor, so this is safe.

Capturing the values is fine in C#. The lambda closes over two locals of OnReceive, one of which is filled through an out argument. The language forbids capturing an out parameter, not a local that was passed as one. The out variable declaration needs C# 7, and the file already relies on that version with its mContext is Activity activity pattern, so the language level does not have to move.

The helper can be static, because it needs only the id and AndroidUtils.DownloadManager, which is already reached through the type name. That also makes its boundary plain: it cannot touch mOnCompleted, so reporting cannot drift back into the lookup. I place it just ahead of OnReceive, its only user.

The same handler has a smaller awkwardness in its catch block. The _context variable is first set to mContext?.ToString() and then overwritten with the type name when the context is an Activity. A single conditional expression says the same thing: the type name for an Activity, the ToString text for any other context, and null for a null context. The only thing that disappears is a ToString call whose result was thrown away. I leave the alert where it is and keep its "AndroidDownloadManager.OnReceive" label, because the label remains accurate only while that catch lives in OnReceive.

Callers should notice nothing. AndroidDownloadUtils builds the object with an activity, a URL and a file name and passes Download a lambda taking an Android.Net.Uri. Neither the public signatures nor the values that lambda receives are affected. The header comment does need a touch, since it credits OnReceive with reading the status itself, and that reading is about to belong to the helper.

A test should pin down the reporting contract, not the helper. With a substitute for the query, I would check that a Successful row gives the callback the parsed local URI, that a Failed row gives null, and that both a null cursor and an empty one give null, with the callback invoked once in every case. A case with no callback supplied is worth having too, to confirm that nothing is parsed and nothing throws. Since the manager is reached statically, this probably has to run as a device test, or be checked by hand with one good and one broken URL.

@@ -2,9 +2,9 @@
  * Downloads one URL through Android's DownloadManager into the public Downloads folder and reports
  * the saved file's URI to a callback. Download enqueues the request and registers this object as a
  * receiver for download-complete broadcasts. OnReceive matches the broadcast's id against the
- * enqueued one, reads the status from the DownloadManager row, posts the result to the main thread
- * and unregisters itself. A null URI tells the callback that enqueueing, registration or the
- * download itself did not succeed.
+ * enqueued one, has TryReadLocalUri look up the DownloadManager row, posts the one result to the
+ * main thread and unregisters itself. A null URI tells the callback that enqueueing, registration
+ * or the download itself did not succeed.
  */
 using Android.App;
 using Android.Content;
@@ -63,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the finished download and hands back the URI string of its saved file. Returns
+        /// false when the query has no row or the row's status is anything other than Successful.
+        /// </summary>
+        private static bool TryReadLocalUri(long downloadId, out string localUri)
+        {
+            localUri = null;
+
+            DownloadManager.Query query = new DownloadManager.Query();
+            query.SetFilterById(downloadId);
+            using (ICursor cursor = AndroidUtils.DownloadManager.InvokeQuery(query))
+            {
+                if (cursor == null || !cursor.MoveToFirst())
+                {
+                    return false;
+                }
+
+                int status = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+                if (status != (int)DownloadStatus.Successful)
+                {
+                    return false;
+                }
+
+                localUri = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnLocalUri));
+                return true;
+            }
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Confere se o download atual finalizou (para evitar invocar outros download nowServer aí, e também pq o registro do download tem que ser único mesmo), aí dá percorrer e redirecionar para a visualização do arquivo
@@ -74,35 +102,13 @@
                 return;
             }
 
-            DownloadManager.Query query = new DownloadManager.Query();
-            query.SetFilterById(downloadId);
-            using (ICursor cursor = AndroidUtils.DownloadManager.InvokeQuery(query))
+            // The local URI is a string, so it is parsed back into an Android Uri before reaching
+            // the callback. Any download that did not succeed is reported as null.
+            bool succeeded = TryReadLocalUri(downloadId, out string localUri);
+            GarmeroMainThread.InvokeOnMainThread(() =>
             {
-                // A query with no row is reported as null, in the same way as a status other than
-                // Successful.
-                if (cursor != null && cursor.MoveToFirst())
-                {
-                    int status = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
-                    if (status == (int)DownloadStatus.Successful)
-                    {
-                        // ColumnLocalUri holds a URI string, so it is parsed back into an Android
-                        // Uri before reaching the callback.
-                        var path = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnLocalUri));
-                        GarmeroMainThread.InvokeOnMainThread(() =>
-                        {
-                            mOnCompleted?.Invoke(Uri.Parse(path));
-                        });
-                    }
-                    else
-                    {
-                        GarmeroMainThread.InvokeOnMainThread(() => mOnCompleted?.Invoke(null));
-                    }
-                }
-                else
-                {
-                    GarmeroMainThread.InvokeOnMainThread(() => mOnCompleted?.Invoke(null));
-                }
-            }
+                mOnCompleted?.Invoke(succeeded ? Uri.Parse(localUri) : null);
+            });
 
             try
             {
@@ -113,11 +119,9 @@
             }
             catch (Exception ex)
             {
-                var _context = mContext?.ToString();
-                if (mContext is Activity activity)
-                {
-                    _context = activity.GetType().Name;
-                }
+                var _context = mContext is Activity activity
+                    ? activity.GetType().Name
+                    : mContext?.ToString();
 
                 MobileAlertManager.Alert(ex, "AndroidDownloadManager.OnReceive",
                     MobileAlertManager.ValidateParameters(mContext, _context));
